Asking for the file name or the text prefix of a cell can stop a calculation with an exception when there is a perfectly good answer to give. The file name question fails outright on runtimes that reject characters such as "<" or "|" in a path, although only the last part of the name is wanted. The prefix question looks up a cell format even for empty and numeric cells, where no prefix exists and the format index may not be valid. Both should answer normally in these situations, with results for all other cells and names unchanged.

The file name answer is built from "[", the result of System.IO.Path.GetFileName(Nm), "]" and the sheet name. A null Nm is already turned into an empty string, so a workbook with no name is covered. What is not covered is a name the platform refuses to parse. On the .NET Framework, Path.GetFileName validates its argument first and throws ArgumentException for characters such as "<", ">", "|" or a double quote. Newer runtimes have dropped that check, so the same workbook can calculate on one and fail on the other.

ActiveFileName is a property of the workbook, and it is probably possible for it to hold a label that was never a real path, for instance when the content comes from a stream. I still have to check how it is set, but this code should not depend on it being a legal path. It only wants the part after the last separator, and an exception leaving Evaluate is a poor way to report a strange name, because the other failures around here come back as formula error values.

Take an ActiveFileName of C:\data\sales<2024>.xls and a sheet called Sheet1. On the .NET Framework the present line throws ArgumentException and there is no answer at all. With the new code the exception is caught, the last separator is found at index 7, and the text from index 8 is kept, so the result is [sales<2024>.xls]Sheet1. A runtime that does not validate reaches that same text on Windows through GetFileName itself. For C:\data\sales.xls nothing is caught and the result is [sales.xls]Sheet1 both before and after.

I considered returning #VALUE! from the catch, as the default case does for unknown type names. That would be in keeping with the rest, but it throws away information we have: both the name and the sheet are known, and a formula that takes the sheet name from after the "]" would break for no reason. I also considered always splitting by hand. I prefer to leave ordinary names to the platform, so that their results cannot shift, and to use the manual split only when the platform declines.

The fallback looks for the directory, alternate directory and volume separators that Path itself publishes, which are the ones GetFileName honours on the .NET Framework. If none is present, LastIndexOfAny gives -1 and Substring(0) keeps the whole name, which is right for a bare label such as a|b. The catch names ArgumentException only, so an unrelated failure is not hidden. The split goes into a small private method, GetNameWithoutPath, which keeps the try block out of the switch.

The prefix answer has a different cause but the same effect. xfIndex starts at -1 and is passed by reference to GetCellValue, and then GetFormat(xfIndex) runs before anyone asks whether the cell holds text. For an empty cell the index may well still be -1. I have not established whether GetFormat tolerates that or throws, and the code has no need to find out, since only text cells get a prefix and the format matters for nothing else.

So I move the lookup inside the text check. For an empty cell with xfIndex at -1, the present code calls GetFormat(-1) and then discards what it gets; the new code makes no call and goes straight to giving no prefix. For a centred text cell both versions read the format and return "^". Guarding with a test for a negative index would also work, but it would leave a pointless lookup for every number and would need a made-up format to continue with.

Tests should pin the file name answer for a normal path, a null name giving "[]" plus the sheet, a path with "<" in it, and a bare name with "|" and no separator. The illegal names need to run on the .NET Framework to exercise the catch. For the prefix, an empty cell and a numeric cell should give no prefix without an exception, and centred, right-aligned and filled text should still give their present characters. The header comment also gains a sentence about the file name.

@@ -2,7 +2,8 @@
  * Returns one piece of information about a cell reference. The piece is chosen by a type text that
  * is matched without regard to case against English and many localized names. The reference is
  * read through ShortDateTest before the type text, and every answer uses the corner c1. Unknown
- * type names give #VALUE!.
+ * type names give #VALUE!. A file name that the platform refuses to take apart is split by hand, so
+ * that asking for it gives an answer and not an exception.
  */
 #region Using directives
 
@@ -19,6 +20,31 @@
 		internal MongoMessage(int Recovering, TParsedTokenKind Tokens, TFunctionAndCache JustADecimal)
 			: base(Recovering, Tokens, JustADecimal) //At least 1 parameter
 		{
+		}
+
+		/// <summary>
+		/// Returns the last part of a file name, without its folders. Some runtimes throw an
+		/// ArgumentException when the name has characters that are not legal in a path. Such a name
+		/// can still be shown, so here it is cut after its last separator.
+		/// </summary>
+		private static string GetNameWithoutPath(string FullName)
+		{
+			try
+			{
+				return System.IO.Path.GetFileName(FullName);
+			}
+			catch (ArgumentException)
+			{
+				char[] Separators = new char[]
+				{
+					System.IO.Path.DirectorySeparatorChar,
+					System.IO.Path.AltDirectorySeparatorChar,
+					System.IO.Path.VolumeSeparatorChar
+				};
+
+				// Without any separator LastIndexOfAny is -1, and the whole name is returned.
+				return FullName.Substring(FullName.LastIndexOfAny(Separators) + 1);
+			}
 		}
 
 		internal override object Evaluate(TParsedTokenList Printer, TFormulaCellContext ToPath, TRangeAggregator PolicyUrl, TEvalState AddNewLayer, TEvaluationId BehaviorId)
@@ -211,12 +237,14 @@
 				case "префікс":
 					int xfIndex = -1;
 					object vle = c1.Defaulto.GetCellValue(c1.FireMethod, c1.GetterRole, c1.Scrollable, ref xfIndex);
-					TFlxFormat fmt = c1.Defaulto.GetFormat(xfIndex);
 					// Only text cells get a prefix, chosen by alignment: center gives ^, right
 					// gives a double quote, fill gives a backslash, and anything else gives an
 					// apostrophe.
 					if (vle is string || vle is TRichString)
 					{
+						// The format is read only here, because xfIndex might still be -1 when the
+						// cell is empty, and the other cells do not need it.
+						TFlxFormat fmt = c1.Defaulto.GetFormat(xfIndex);
 						if (fmt.HAlignment == THFlxAlignment.center || fmt.HAlignment == THFlxAlignment.center_across_selection) return "^";
 						else if (fmt.HAlignment == THFlxAlignment.right) return "\"";
 						else if (fmt.HAlignment == THFlxAlignment.fill) return "\\";
@@ -274,7 +302,8 @@
 					// A workbook without a file name still answers, as "[]" followed by the sheet
 					// name.
 					if (Nm == null) Nm = "";
-					return "[" + System.IO.Path.GetFileName(Nm) + "]" + c1.Defaulto.GetSheetName(c1.FireMethod);
+					// The name might not be a legal path, and that must not stop the calculation.
+					return "[" + GetNameWithoutPath(Nm) + "]" + c1.Defaulto.GetSheetName(c1.FireMethod);
 
 				default:
 					return TFlxFormulaErrorValue.ErrValue;
